The rule that turns an on/off setting into "On"/"Off" text and back is written out separately for each of the eight error events and three protocol modes, in both directions of the trap recipient conversion. The three addresses repeat their null handling the same way. A slip in one copy would silently flip or drop a single trap setting, and any change to the rule needs 22 matching changes. State the on/off rule once per direction and make the address handling compact. Every converted value, including unspecified ones and odd text, must stay as it is today.

What this converter does with on/off values is simple, but it says so many times. In Vo2Ui each of the eight error events and three protocol modes has its own comparison with ON_OFF_TYPE.ON and its own pair of "On" and "Off" literals. In Ui2Vo each of the same eleven settings has its own IsNullOrEmpty test and its own comparison with "On". That makes 22 hand-written copies of what are really two rules, one per direction.

The copies agree today; I find no setting that is mapped differently from the others. The weakness is what happens next. If one line compares with "ON", or swaps its two results, the code still compiles and a single trap event is reported or sent wrongly. Nothing in the surrounding lines would make that stand out, because every line is long and nearly identical to its neighbours.

The rules are also subtle enough to deserve one clear statement. From SOAP to UI, ON gives "On" and any other enum value gives "Off". From UI to SOAP, null or an empty string means the value is left alone and its Specified flag is not set, the exact text "On" gives ON, and any other non-empty text gives OFF. Right now the second rule is explained in a comment inside the AddPaper block and again beside the IsIPv4 block, while the other blocks rely on the reader to notice that they match.

So I want two small private static helpers. OnOffToText takes an ON_OFF_TYPE and returns the text. TryTextToOnOff takes the text, hands back the enum value through an out parameter, and returns whether there is a value to set at all. The two UI strings become constants, so both directions use the same spelling and cannot drift apart. The explanation that sits in the AddPaper and IsIPv4 blocks moves to the helper that carries the rule.

The try shape fits the SOAP side, where each value travels with a separate Specified flag. The boolean result is exactly the question each block asks before it touches the entry. If the helper returned only an enum value, it would have no way to say that the text is empty, and the callers would have to keep their own IsNullOrEmpty test, which is half of the repetition I want to be rid of.

I consider a table that pairs each TrapRecipient property with its SOAP member and flag, so that a single loop serves both directions. It would list each setting once, which is attractive. But the members are ordinary typed properties, so every row would need delegates to read the text, write the text, read the flag and write the value with its flag. For eleven rows that is harder to read than eleven short blocks, and a wrong pairing inside a lambda is no easier to spot. Reflection by member name would be worse, since it gives up compile-time checking.

One detail on the Vo2Ui side must survive: a setting whose Specified flag is false is not assigned, so the property keeps whatever a new TrapRecipient starts with. What that starting value is depends on TrapRecipient, and I do not want to assume it is null. For that reason OnOffToText does not take the flag and does not return null for an unspecified value. The if on each Specified flag stays at the call site and only the mapping moves.

The same care applies to Ui2Vo. TryTextToOnOff has to assign its out parameter even for empty text, and there it yields OFF. That OFF must never reach the entry, so the assignment and the flag both stay inside the if. An entry built from an empty string therefore keeps its untouched member and its unset flag, just as now.

Two example inputs show the equivalence. With AddPaper equal to "on" in lower case, the present block sees non-empty text, compares it with "On", gets OFF and sets add_paperSpecified to true. With the helper, the comparison with OnText also fails, the out value is OFF, the result is true, and the block stores OFF and sets the flag. With AddPaper equal to "", the present test skips the block; the helper returns false and the block is skipped again.

In the other direction, an entry with paper_jamSpecified true and paper_jam set to OFF gives PaperJam the text "Off" today, and OnOffToText returns OffText, which is the same string. I keep the lower-case case mapping to OFF on purpose. Accepting "on" might be friendlier, but it would change what is sent to a device, and that is a separate decision from stating the rule once.

The addresses are the other repeated part. Each one is handled in six or more lines to express three outcomes: no address element gives null, an element whose Value is null gives an empty string, and anything else is copied. A conditional combined with the null-coalescing operator says this in one line per address. The conditional binds more loosely than the coalescing, so an absent element still gives null and not "". The comment that describes the three states stays, placed above the three lines since it applies to all of them.

I do not make a helper for the addresses. Ui2Vo builds three different types for them, IPV4_ADDRESS_TYPE, IPV6_ADDRESS_TYPE and IPX_ADDRESS_TYPE, and I have no reason to believe they share a base with a Value member. A helper would need either three overloads or a delegate, both longer than the expression itself. The using static directive probably means the project already compiles with C# 6 or later, but none of this needs even that; I declare the out variable up front in Ui2Vo so that no inline out declaration is required.

For callers nothing should be noticeable. The public methods keep their names and signatures, the helpers and constants are private, and the order of settings within each method does not move. That order already differs between the two directions, with Other coming third in Ui2Vo and fifth in Vo2Ui, but the assignments look independent, so I see no benefit in aligning them here.

A test should pin the mapping per setting, because the remaining risk is a wrong pairing and not a wrong rule. For each of the eleven settings I would switch on only that one and check that exactly its counterpart becomes ON or "On". Beside that, "On", "Off", "on", "" and null through Ui2Vo should give ON, OFF, OFF, unspecified and unspecified. For each address, a missing element, an element with a null Value and one with text should give null, an empty string and the text.

@@ -5,6 +5,7 @@
  * strings on the UI side. Each of these values has a Specified flag that decides whether it is
  * present. Vo2Ui copies a value only when its flag is set, and Ui2Vo sets a value and its flag
  * only for a non-empty string. Addresses and the community string are copied as plain strings.
+ * OnOffToText and TryTextToOnOff are the only places that map between ON_OFF_TYPE and UI text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// Property passed to Initialize, replaced on each later call to it.
         /// </summary>
         private KmwsProperty torlelinProperty;
+
+        /// <summary>
+        /// UI text of a setting that is switched on.
+        /// </summary>
+        private const string OnText = "On";
+
+        /// <summary>
+        /// UI text of a setting that is switched off.
+        /// </summary>
+        private const string OffText = "Off";
 
         #region IPropertyConvertor Members
 
@@ -47,67 +58,50 @@
 
                 // set trap event
                 if (entry.selected_errors.add_paperSpecified)
-                    f.AddPaper = entry.selected_errors.add_paper == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.AddPaper = OnOffToText(entry.selected_errors.add_paper);
 
                 if (entry.selected_errors.add_tonerSpecified)
-                    f.AddToner = entry.selected_errors.add_toner == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.AddToner = OnOffToText(entry.selected_errors.add_toner);
 
                 if (entry.selected_errors.cover_openSpecified)
-                    f.CoverOpen = entry.selected_errors.cover_open == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.CoverOpen = OnOffToText(entry.selected_errors.cover_open);
 
                 if (entry.selected_errors.low_tonerSpecified)
-                    f.LowToner = entry.selected_errors.low_toner == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.LowToner = OnOffToText(entry.selected_errors.low_toner);
 
                 if (entry.selected_errors.all_other_errorsSpecified)
-                    f.Other = entry.selected_errors.all_other_errors == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.Other = OnOffToText(entry.selected_errors.all_other_errors);
 
                 if (entry.selected_errors.near_full_waste_tonerSpecified)
-                    f.AlmostFullTonerBox = entry.selected_errors.near_full_waste_toner == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.AlmostFullTonerBox = OnOffToText(entry.selected_errors.near_full_waste_toner);
 
                 if (entry.selected_errors.full_waste_tonerSpecified)
-                    f.FullTonerBox = entry.selected_errors.full_waste_toner == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.FullTonerBox = OnOffToText(entry.selected_errors.full_waste_toner);
 
                 if (entry.selected_errors.paper_jamSpecified)
-                    f.PaperJam = entry.selected_errors.paper_jam == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.PaperJam = OnOffToText(entry.selected_errors.paper_jam);
 
                 // set trap version enable flags
                 if (entry.trap_ipv4_enable_modeSpecified)
-                    f.IsIPv4 = entry.trap_ipv4_enable_mode == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.IsIPv4 = OnOffToText(entry.trap_ipv4_enable_mode);
 
                 if (entry.trap_ipv6_enable_modeSpecified)
-                    f.IsIPv6 = entry.trap_ipv6_enable_mode == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.IsIPv6 = OnOffToText(entry.trap_ipv6_enable_mode);
 
                 if (entry.trap_ipx_enable_modeSpecified)
-                    f.IsIpx = entry.trap_ipx_enable_mode == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? "On" : "Off";
+                    f.IsIpx = OnOffToText(entry.trap_ipx_enable_mode);
 
                 // set trap community string
                 f.TrapCommunity = entry.trap_community;
 
                 // set recipient list
-                if (entry.trap_ipv4_address == null)
-                    f.TrapIPv4 = null;
-                else {
-                    // Each address has three states: no element gives null, an element with a null
-                    // Value gives "", and otherwise the text is copied. Ui2Vo always writes all
-                    // three elements, so a null address passed through Ui2Vo and then Vo2Ui comes
-                    // back as "".
-                    f.TrapIPv4 = entry.trap_ipv4_address.Value;
-                    if (f.TrapIPv4 == null) f.TrapIPv4 = "";
-                }
-
-                if (entry.trap_ipv6_address == null)
-                    f.TrapIPv6 = null;
-                else {
-                    f.TrapIPv6 = entry.trap_ipv6_address.Value;
-                    if (f.TrapIPv6 == null) f.TrapIPv6 = "";
-                }
-
-                if (entry.trap_ipx_address == null)
-                    f.TrapIPX = null;
-                else {
-                    f.TrapIPX = entry.trap_ipx_address.Value;
-                    if (f.TrapIPX == null) f.TrapIPX = "";
-                }
+                // Each address has three states: no element gives null, an element with a null
+                // Value gives "", and otherwise the text is copied. Ui2Vo always writes all
+                // three elements, so a null address passed through Ui2Vo and then Vo2Ui comes
+                // back as "".
+                f.TrapIPv4 = entry.trap_ipv4_address == null ? null : (entry.trap_ipv4_address.Value ?? "");
+                f.TrapIPv6 = entry.trap_ipv6_address == null ? null : (entry.trap_ipv6_address.Value ?? "");
+                f.TrapIPX = entry.trap_ipx_address == null ? null : (entry.trap_ipx_address.Value ?? "");
 
                 list.Add(f);
             }
@@ -127,6 +121,7 @@
 
             List<SOAP.DeviceSettings.SNMP_TRAP_RECIPIENT_ENTRY> list = new List<SOAP.DeviceSettings.SNMP_TRAP_RECIPIENT_ENTRY>();
             SOAP.DeviceSettings.SNMP_TRAP_RECIPIENT_ENTRY entry;
+            SOAP.DeviceSettings.ON_OFF_TYPE mode;
             foreach (TrapRecipient f in ary) {
                 // Every entry gets fresh selected_errors and all three address objects, so the
                 // address elements exist even when the UI string is null.
@@ -137,63 +132,58 @@
                 entry.trap_ipx_address = new SOAP.DeviceSettings.IPX_ADDRESS_TYPE();
 
                 // set trap event
-                if (!string.IsNullOrEmpty(f.AddPaper)) {
-                    // Only the exact, case-sensitive "On" maps to ON; any other non-empty text,
-                    // for example "on" or "Yes", maps to OFF. Null or "" leaves add_paperSpecified
-                    // false, so the value stays unspecified.
-                    entry.selected_errors.add_paper = f.AddPaper == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.AddPaper, out mode)) {
+                    entry.selected_errors.add_paper = mode;
                     entry.selected_errors.add_paperSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.AddToner)) {
-                    entry.selected_errors.add_toner = f.AddToner == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.AddToner, out mode)) {
+                    entry.selected_errors.add_toner = mode;
                     entry.selected_errors.add_tonerSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.Other)) {
-                    entry.selected_errors.all_other_errors = f.Other == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.Other, out mode)) {
+                    entry.selected_errors.all_other_errors = mode;
                     entry.selected_errors.all_other_errorsSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.CoverOpen)) {
-                    entry.selected_errors.cover_open = f.CoverOpen == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.CoverOpen, out mode)) {
+                    entry.selected_errors.cover_open = mode;
                     entry.selected_errors.cover_openSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.LowToner)) {
-                    entry.selected_errors.low_toner = f.LowToner == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.LowToner, out mode)) {
+                    entry.selected_errors.low_toner = mode;
                     entry.selected_errors.low_tonerSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.AlmostFullTonerBox)) {
-                    entry.selected_errors.near_full_waste_toner = f.AlmostFullTonerBox == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.AlmostFullTonerBox, out mode)) {
+                    entry.selected_errors.near_full_waste_toner = mode;
                     entry.selected_errors.near_full_waste_tonerSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.FullTonerBox)) {
-                    entry.selected_errors.full_waste_toner = f.FullTonerBox == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.FullTonerBox, out mode)) {
+                    entry.selected_errors.full_waste_toner = mode;
                     entry.selected_errors.full_waste_tonerSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.PaperJam)) {
-                    entry.selected_errors.paper_jam = f.PaperJam == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.PaperJam, out mode)) {
+                    entry.selected_errors.paper_jam = mode;
                     entry.selected_errors.paper_jamSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.IsIPv4)) {
-                    // Enable modes follow the same rule as the error flags: exact "On" is ON,
-                    // other non-empty text is OFF, and null or "" leaves the mode unspecified.
-                    entry.trap_ipv4_enable_mode = f.IsIPv4 == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.IsIPv4, out mode)) {
+                    entry.trap_ipv4_enable_mode = mode;
                     entry.trap_ipv4_enable_modeSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.IsIPv6)) {
-                    entry.trap_ipv6_enable_mode = f.IsIPv6 == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.IsIPv6, out mode)) {
+                    entry.trap_ipv6_enable_mode = mode;
                     entry.trap_ipv6_enable_modeSpecified = true;
                 }
 
-                if (!string.IsNullOrEmpty(f.IsIpx)) {
-                    entry.trap_ipx_enable_mode = f.IsIpx == "On" ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+                if (TryTextToOnOff(f.IsIpx, out mode)) {
+                    entry.trap_ipx_enable_mode = mode;
                     entry.trap_ipx_enable_modeSpecified = true;
                 }
 
@@ -215,5 +205,24 @@
             return list.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the UI text for a SOAP on/off value: ON gives "On", any other value gives "Off".
+        /// </summary>
+        private static string OnOffToText(SOAP.DeviceSettings.ON_OFF_TYPE mode)
+        {
+            return mode == SOAP.DeviceSettings.ON_OFF_TYPE.ON ? OnText : OffText;
+        }
+
+        /// <summary>
+        /// Reads UI text as a SOAP on/off value. Only the exact, case-sensitive "On" gives ON; any
+        /// other non-empty text, for example "on" or "Yes", gives OFF. Returns false for null or
+        /// "", in which case the caller leaves the value unspecified and ignores mode.
+        /// </summary>
+        private static bool TryTextToOnOff(string text, out SOAP.DeviceSettings.ON_OFF_TYPE mode)
+        {
+            mode = text == OnText ? SOAP.DeviceSettings.ON_OFF_TYPE.ON : SOAP.DeviceSettings.ON_OFF_TYPE.OFF;
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
